The 2D viewer's settings model can only hand out its whole option list. A caller that needs just part of it, such as the colors together with the stamps, has to gather the group lists itself and repeat the order that the full list uses, and that copy can drift out of step without anyone noticing.

Let a caller ask the model for any combination of its option groups and get them back in the same order as the full list. Asking for no groups should give an empty list. The full list must keep its present contents and order.

GetOptions is all or nothing at present. It calls six group methods, chains their results with Concat and materialises the chain with ToList. The sequence is graphics, labels, measurements, colors, rendering, stamps, and the comment above the return says that this is the order in which options appear in the returned list. Nothing in the signature lets a caller say which of the six it wants.

The gap matters because the order is knowledge held in one long expression. A caller interested in colors and stamps has two choices. It can take everything from GetOptions and try to recognise the right entries, or it can call the group methods and join them itself. The first is awkward because the result is a flat list of OptionModel with no mark of where one group ends and the next starts. The second copies part of the order into another class, where nothing keeps it aligned with this one.

I want the selection to live beside the order, so I introduce a flags enum, Viewer2DOptionGroups, with one value per group, and a method, GetOptionsForGroups, that takes a combination of them. It starts with an empty list, tests each flag in the established sequence and appends that group's list when the flag is set. The order of the values in the caller's expression has no influence, since a combination of flags carries none. The model alone decides the sequence, which is what the full list already promises.

GetOptions then becomes a call to the new method with All. I prefer that to leaving the Concat chain in place next to a second, conditional version, because two statements of the same order in one class would recreate the drift I am trying to remove. The value All is written as the union of the six single values, not as a bare number, so it is easy to check that it covers every group that GetOptions joins today.

I also consider a variable list of group names or enum values passed as parameters. That would raise questions that flags do not have: what happens when a group is given twice, and whether the order of the arguments should count. With flags, Colors | Colors is simply Colors. Strings would be worse still, because a misspelt name would fail only at run time. I also avoid overloading GetOptions itself. That method is an override, and a separate name keeps the inherited contract and the new 2D-only ability clearly apart.

Take Colors | Stamps as an example. Under the present lines there is no single call for it: GetOptions returns the entries of all six groups, and the color entries sit after those of graphics, labels and measurements and are followed by those of rendering before the stamps come. Under the new lines, GetOptionsForGroups(Viewer2DOptionGroups.Colors | Viewer2DOptionGroups.Stamps) returns the entries of GetColorsOptionsGroup followed directly by those of GetStampsOptions. Writing Stamps | Colors gives the same list, because both expressions have the value 40.

The full list is the other example. GetOptions passes All, whose value is 63, so all six tests succeed and the six methods are called in the same sequence as in the old chain. Concat evaluated its arguments eagerly, so even the order of those calls stays as it is. The result is again a new List<OptionModel> filled from the group lists, so a caller may add to it or remove from it as before, and the instances in it are whatever the group methods return.

The edges are small. None has the value 0, no test succeeds, and the caller gets an empty list, not null, which suits code that loops over the result. I never test for None with HasFlag, since that would be true for every value. A cast number with bits outside the six contributes nothing for the unknown bits; I see no reason to throw there. If the rendering group, whose method probably comes from the base class, ever returned null, AddRange would throw an ArgumentNullException, as Concat does.

Existing users should not notice anything. Viewer2DSettingsViewModel creates the model with its parameterless constructor and uses it as the type argument of its own base class, and neither the constructor nor the class declaration changes. The Flags attribute needs the System namespace, so I import it. The file's opening comment describes how GetOptions joins the groups, so it should mention the selective method and its shared order as well.

A test should first pin GetOptions against the six groups joined by hand in the documented sequence, comparing the elements by reference. It should then check that Colors | Stamps equals the color list followed by the stamp list, that reversing the two operands changes nothing, and that None gives an empty list. One more case worth having walks over the six single values and confirms that each returns exactly its own group, since a flag wired to the wrong method would not show up in the full list.

@@ -2,13 +2,15 @@
  * Builds the list of options for the 2D viewer's settings page. Each option model is bound to one
  * named entry of the ImportExportModel, which the base class builds from Viewer2DSettings.Default.
  * GetOptions joins the group lists in a fixed order: graphics, labels, measurements, colors,
- * rendering, stamps. Some group members are not declared here and come from the base class, such
+ * rendering, stamps. GetOptionsForGroups joins only the requested groups, in that same order.
+ * Some group members are not declared here and come from the base class, such
  * as _doubleClickZoomFitEnabled, _rulerBackgroundColor and _isLockToolEnabled.
  */
 using SpinFire.Common.Utilities;
 using SpinFire.Graphics.Interfaces;
 using SpinFire.Graphics.Models.Options;
 using SpinFire.UI.Graphics.Models.Options;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -18,6 +20,23 @@
 
 namespace SpinFire.UI.Options.Models
 {
+    /// <summary>
+    /// The option groups of the 2D viewer's settings page. Values can be combined to ask for
+    /// several groups at once; the combination says nothing about their order.
+    /// </summary>
+    [Flags]
+    public enum Viewer2DOptionGroups
+    {
+        None = 0,
+        Graphics = 1,
+        Labels = 2,
+        Measurements = 4,
+        Colors = 8,
+        Rendering = 16,
+        Stamps = 32,
+        All = Graphics | Labels | Measurements | Colors | Rendering | Stamps
+    }
+
     public class Viewer2DSettingsModel : ViewerSettingsModel
     {
         /// <summary>
@@ -60,10 +79,9 @@
 
         public override List<OptionModel> GetOptions()
         {
-            // The concatenation order is the order the options appear in the returned list. ToList
-            // materialises the lazy Concat chain, and each group method returns a fresh list, so
-            // callers may modify the result.
-            return GetGraphicsOptionsGroup().Concat(GetLabelFontsAndColorsOptions()).Concat(GetMeasurementsOptions()).Concat(GetColorsOptionsGroup()).Concat(GetRenderingOptionsGroup()).Concat(GetStampsOptions()).ToList();
+            // GetOptionsForGroups fixes the order of the groups and builds a new list on each
+            // call, so callers may modify the result.
+            return GetOptionsForGroups(Viewer2DOptionGroups.All);
 
         }
 
@@ -149,6 +167,33 @@
 
         #endregion
 
+        #region Option group selection
+        /// <summary>
+        /// Returns the options of the requested groups in a new list. The order of the checks
+        /// below is the order the groups appear in, whatever way the caller combines the flags.
+        /// </summary>
+        public List<OptionModel> GetOptionsForGroups(Viewer2DOptionGroups groups)
+        {
+            List<OptionModel> returnList = new List<OptionModel>();
+
+            if (groups.HasFlag(Viewer2DOptionGroups.Graphics))
+                returnList.AddRange(GetGraphicsOptionsGroup());
+            if (groups.HasFlag(Viewer2DOptionGroups.Labels))
+                returnList.AddRange(GetLabelFontsAndColorsOptions());
+            if (groups.HasFlag(Viewer2DOptionGroups.Measurements))
+                returnList.AddRange(GetMeasurementsOptions());
+            if (groups.HasFlag(Viewer2DOptionGroups.Colors))
+                returnList.AddRange(GetColorsOptionsGroup());
+            if (groups.HasFlag(Viewer2DOptionGroups.Rendering))
+                returnList.AddRange(GetRenderingOptionsGroup());
+            if (groups.HasFlag(Viewer2DOptionGroups.Stamps))
+                returnList.AddRange(GetStampsOptions());
+
+            return returnList;
+        }
+
+        #endregion
+
         public Viewer2DSettingsModel() : base(Viewer2DSettings.Default)
         {
             // Each string passed below must match the setting name in the settings store. Some
